A log source only remembers the latest value of each parameter: every newly decoded value overwrites the one before it. After a run there is no way to ask a source how high a parameter peaked, how low it fell or what it averaged, short of going through the written log. Each source should offer, per parameter, the lowest, highest and average value and how many values were counted, as numbers and as display text, and allow these to be restarted. Sources that convert values themselves should be able to take part. Existing readings must stay exactly as they are.

DecodeValue is where raw bytes become a number for a parameter. Its doc comment says it scales the bytes, then stores the number, its CSV text in Label and its display text in Unit on the reading at the same index. Each of those is a plain assignment, so the reading holds one moment only. When the next value for that index arrives, the previous one is gone, and nothing else in the source keeps any trace of it.

That is enough for a live view or for writing rows one after another, but it leaves an obvious question unanswered. Someone who logs a pull wants to know the peak and the low point of each parameter. Today they would have to watch every reading themselves or go back through the log afterwards. The source is the one place that already has both the parameter and every number it decodes to, so I want the answer to live here.

Take a parameter whose raw bytes decode to 900, then 3300, then 1500. Under the present lines the reading ends with Value equal to 1500, and the 3300 is lost the moment the third value is stored. With the new lines the reading still ends at 1500 with the same Label and Unit, and the parameter's summary additionally says Count 3, Minimum 900, Maximum 3300 and Average 1900.

I keep the summary as its own small type, ValueSummary, nested in the source, rather than putting extra members on the reading. The reading is what consumers receive for the current moment, and its three assignments are a settled contract that I do not want to widen. A nested type also keeps the bookkeeping next to the only class that feeds it, and it can hold the parameter it belongs to, so a caller does not have to match indexes between two lists.

The simplest way to keep the summaries lined up would be to append one whenever a parameter is registered. I decide against that. Params and Values are protected lists that hand out the list objects themselves, so a subclass is able to append to both directly. Such a subclass decodes correctly today, and a summary list filled only at registration would turn its next decode into an index error. Instead ExtendSummaries compares the length of the summary list with Params and creates whatever is missing, just before it is needed.

Since ExtendSummaries starts from the current end of the summary list and reads the parameter at that same position, index n in the summaries always describes the parameter found at n when its entry was made. If the same parameter is registered twice it simply gets two summaries, one per position, matching how readings work. What this does not cover is a subclass that removes or reorders parameters after decoding has begun. That is probably not done anywhere, because it would upset the pairing with readings as well, but it is worth checking.

Not every source necessarily goes through DecodeValue. Two of the readers in the program, BulkItemReader and EcuKeyLoader, do call it with an index, a payload and an offset. Others override the parse or timing steps, and a real-time source may well fill its readings by its own means. For those I make the recording step a protected method, RecordValue, taking an index and a number. DecodeValue uses it itself, and a subclass with its own conversion can call it in one line. Until such a subclass does so, its summaries exist but stay at a count of zero.

Recording happens last in DecodeValue, after Value, Label and Unit are all stored. If producing the display text throws, the number never reaches the summary, so the summary only counts values that also made it into a reading. It also means that the three assignments run exactly as before and in the same order, and neither the signature of DecodeValue nor its default byte order is touched, so its callers compile and behave as they do now.

Numbers that are not finite need a decision. A scaling formula that divides can plausibly produce infinity or NaN, and one such value would spoil the sum for the rest of the run, because nothing added to NaN ever becomes a number again. NaN as the first value would be worse still: every later comparison against it is false, so the minimum and maximum would never move. I therefore leave such values out altogether. If a parameter decodes to 12, then infinity, then 14, the reading shows infinity in the middle as it does today, while the summary gives Count 2, Minimum 12, Maximum 14 and Average 13.

The empty case needs care too. Starting Minimum and Maximum at zero would be a lie, since zero is a perfectly good reading. Before anything is counted, Minimum, Maximum and Average are all NaN and Count is 0. The text forms return an empty string in that state instead of passing NaN to GetDisplayString, whose treatment of it I do not want to rely on. The first counted value sets both bounds without any comparison, because Record tests Count before it compares.

The average is kept as a sum in double precision together with the count, and is divided only when asked for. Adding many float values into a float total would drift on a long run, whereas a double has room to spare, and dividing on demand saves a division per decoded value. It is an average per decoded value and not per unit of time: a parameter that is polled unevenly is weighted towards the stretches where it was polled more often. For a peak and average overview that is what I would expect.

Restarting is explicit, through ResetSummaries. I would have liked a new run to begin with a clean slate by itself, but the base versions of the timing steps, such as Stop, only throw NotSupportedException, and subclasses like LogSession override Start and Stop completely, so there is no shared step in this class that every run passes through. Clearing in some subclasses and not in others would be worse than leaving the choice to whoever owns the run. Resetting clears each summary in place, so a caller that holds on to one sees it restart and does not keep a dead object.

Summaries hands out a read-only view, so callers cannot add or drop entries, and it extends the list first, so a parameter that has not been decoded yet still appears with a count of zero. The entries are live and not copies, and there is no locking. A reader on another thread could catch a summary between two assignments, for instance with a new maximum and the old count. I state in the doc comment that they are meant to be read on the logging thread or once logging has stopped, which fits a figure people look at after a run and keeps the decode path free of locks.

A test would use a small subclass that exposes DecodeValue and RecordValue. It should pin that 900, 3300 and 1500 give the four figures above while the reading still holds the last value, that a run of only negative numbers reports a negative maximum, that infinity and NaN leave count and bounds alone, that an undecoded parameter is present with Count 0 and empty texts, and that after ResetSummaries the next value alone defines both bounds. One more case should append to the protected lists directly and decode, to show that this path keeps working.

@@ -1,7 +1,8 @@
 /*
  * Base for log sources: it holds the parameters to log together with the readings they update,
  * checks that each parameter's read method is one this source lists, and converts raw bytes into a
- * reading's value and strings. Subclasses supply the request, parse and timing steps, whose base
+ * reading's value and strings. It also keeps the minimum, maximum and average of the values each
+ * parameter has taken. Subclasses supply the request, parse and timing steps, whose base
  * versions throw NotSupportedException. Create hands construction of a source to a factory by
  * name.
  */
@@ -21,6 +22,11 @@
 
     private List<Reading> values;
 
+    /// <summary>
+    /// Follows the order of parameters, but is only filled up to their number by ExtendSummaries.
+    /// </summary>
+    private List<ValueSummary> summaries;
+
     public abstract string[] LookupNames { get; }
 
     protected Session Session
@@ -44,6 +50,19 @@
         private set
         {
             parameters = value;
+        }
+    }
+
+    /// <summary>
+    /// One live summary per parameter, in the order of the parameters. Read them on the logging
+    /// thread or after logging has stopped, since they are updated without locking.
+    /// </summary>
+    public IList<ValueSummary> Summaries
+    {
+        get
+        {
+            ExtendSummaries();
+            return summaries.AsReadOnly();
         }
     }
 
@@ -70,6 +89,7 @@
         Session = session;
         Params = new List<LogParam>();
         Values = new List<Reading>();
+        summaries = new List<ValueSummary>();
     }
 
     public void AddValue(LogParam param, Reading value)
@@ -124,6 +144,17 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Restarts every summary in place; the readings keep their current values.
+    /// </summary>
+    public void ResetSummaries()
+    {
+        foreach (ValueSummary summary in summaries)
+        {
+            summary.Reset();
+        }
+    }
+
     public virtual void Stop(IEcuConnection connection)
     {
         throw new NotSupportedException();
@@ -131,7 +162,8 @@
 
     /// <summary>
     /// Scales the raw bytes at offset into a number, then stores that number, its CSV text in Label
-    /// and its display text in Unit on the reading at the same index.
+    /// and its display text in Unit on the reading at the same index. The number is also counted
+    /// in the parameter's summary.
     /// </summary>
     protected void DecodeValue(int index, byte[] data, int offset, Endian endian = Endian.Big)
     {
@@ -142,6 +174,17 @@
         Values[index].Value = num;
         Values[index].Label = csvString;
         Values[index].Unit = displayString;
+        RecordValue(index, num);
+    }
+
+    /// <summary>
+    /// Counts a value in the summary of the parameter at index. Sources that fill their readings
+    /// without DecodeValue call this themselves.
+    /// </summary>
+    protected void RecordValue(int index, float value)
+    {
+        ExtendSummaries();
+        summaries[index].Record(value);
     }
 
     private bool SupportsReadMethod(string readMethod)
@@ -157,6 +200,16 @@
         return false;
     }
 
+    private void ExtendSummaries()
+    {
+        // Works from Params rather than from AddValue, so parameters that a subclass appends
+        // directly get a summary too.
+        while (summaries.Count < Params.Count)
+        {
+            summaries.Add(new ValueSummary(Params[summaries.Count]));
+        }
+    }
+
     public static LogSource Create(string name, Session session)
     {
         if (name == null)
@@ -165,4 +218,67 @@
         }
         return HandlerFactory.CreateHandler(name, session);
     }
+
+    /// <summary>
+    /// The span and average of one parameter's values since logging began or the last reset. While
+    /// Count is 0 the numbers are NaN and the texts are empty.
+    /// </summary>
+    public sealed class ValueSummary
+    {
+        private double sum;
+
+        public LogParam Param { get; private set; }
+
+        public int Count { get; private set; }
+
+        public float Minimum { get; private set; }
+
+        public float Maximum { get; private set; }
+
+        public float Average => Count == 0 ? float.NaN : (float)(sum / Count);
+
+        public string MinimumText => Format(Minimum);
+
+        public string MaximumText => Format(Maximum);
+
+        public string AverageText => Format(Average);
+
+        internal ValueSummary(LogParam param)
+        {
+            Param = param;
+            Reset();
+        }
+
+        internal void Record(float value)
+        {
+            // A single NaN or infinity would spoil the sum and the bounds for good.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            if (Count == 0 || value < Minimum)
+            {
+                Minimum = value;
+            }
+            if (Count == 0 || value > Maximum)
+            {
+                Maximum = value;
+            }
+            sum += value;
+            Count++;
+        }
+
+        internal void Reset()
+        {
+            sum = 0.0;
+            Count = 0;
+            Minimum = float.NaN;
+            Maximum = float.NaN;
+        }
+
+        private string Format(float value)
+        {
+            return Count == 0 ? string.Empty : Param.GetDisplayString(value);
+        }
+    }
 }
